When creating, updating or deleting an item group throws partway through, the ItemGroup business object that the action made is never disposed. Only the paths where the business call returns normally release it. Whatever that object holds then lingers until the runtime cleans it up, and this happens just when something is already going wrong. Each of the three actions should release its ItemGroup when a lookup, save or delete throws. Clients should notice nothing: results, error entries and status codes stay the same, including the BadRequest with the lookup errors when the group to update does not exist.

Each of the three actions makes its own `ItemGroup` in a local `IG` and then calls into the business layer: `AddNew` and `Update` when creating, `GetByID` and `Update` when updating, `Delete` when deleting. Each of these calls reports ordinary failure through a bool or through errors on `D`, but any of them can also throw. The code that releases `IG` sits after these calls, in the handling of their result, so it runs only when they return.

The update action shows this most plainly. If `GetByID` returns false, the block that follows collects the errors, calls `IG.Dispose()`, closes `D` and returns `BadRequest`. If `GetByID` throws instead, that block is skipped, and so is everything after it. Control goes to the handler that records `ex.Message` with code -1 under "PutItemGroup", and that handler has no reference to `IG`, because the variable is declared inside the `if` on `Connect`. The object is simply dropped.

Take a create request with the name "Beverages" where `Update` throws an exception with the message "timeout". Under the present lines `AddNew` runs, `Name` becomes "Beverages", `Update` throws, and the `if (OK)` below is never reached. `IG` is not disposed at all. Under the new lines the same throw is caught right next to the calls, `IG.Dispose()` runs once, and the same exception travels on with "timeout" still as its message, so what gets recorded from it is unchanged.

The fix I choose is a small inner `try` around the business calls, with a `catch` that disposes `IG` and rethrows. I use a bare `throw;` because the outer handler should see the very same exception object. The inner handler does not try to record anything itself. If it did, the client would get the error twice, or the two handlers would have to agree on who reports what.

The obvious alternative is a `finally` that always disposes `IG`. It would be tidy if the result handling did not already dispose. But that code disposes `IG` before it closes `D`, and on success it copies `ID` and `IDFieldName` out first. A `finally` around everything would either release `IG` a second time or release it after the database is gone. I do not know that `Dispose` tolerates either, so I leave the normal paths in charge of their own cleanup and only cover the path that has none.

Another alternative is to declare `IG` ahead of the outer `try`, starting as null, and dispose it in the outer handler. That handler also catches exceptions raised after `IG` has been released, for instance while closing `D` on success, so it would need extra state to know whether disposal has already happened. With the inner `try` that question does not come up: inside it, nothing has disposed `IG` yet. I also avoid a `using` statement, since it depends on the type implementing `IDisposable`, which I would have to check, while `Dispose()` is already called directly here.

The update action needs slightly more than wrapping. Its early return for a missing group disposes `IG` itself, and if that block sat inside the guarded region, an exception while closing `D` there would lead to a second disposal. So I let a false `GetByID` skip the name assignment and the save and leave `OK` false. The group then goes through the same false branch as a failed save, and the shared tail gathers the errors and answers.

For an update with `OA_ItemGroupID` 999 where no such group exists, the present lines combine the errors from `D`, dispose `IG`, close `D` and return `BadRequest(L)`. Under the new lines `OK` is false, `Name` is not touched, `Update` is not called, and the tail combines the errors from `D` and answers with `BadRequest`. The one internal difference is that `IG` is disposed before the errors are read rather than after. The errors are read from `D`, not from `IG`, and a save that returns false already follows that order, so the list should be the same.

Declaring `bool OK;` without a value ahead of the inner `try` is sound for the compiler. Every normal way out of the `try` block assigns it, and the `catch` never completes normally because it ends in `throw;`. I prefer this to initialising it with false, since a forgotten assignment would then be a compile error instead of a silent failure answer.

There is one edge I accept. If `Dispose` itself throws while the inner handler is running, that second exception replaces the first, and the client sees its message instead. Swallowing it would need another nested handler for a double failure, and the outer handler still turns it into an error entry. An exception from the `ItemGroup` constructor also needs nothing, because there is no object to release at that point. Reading `IG.ID` after a successful call stays outside the guard; I take it to be a plain property read.

Some comments have to follow the code. The one above the lookup says its errors are returned at once, and the one above the update action's tail says a failed `GetByID` has already returned. Both become false, so they now say that the lookup failure arrives at the tail as well. The header comment speaks only of `D` on every exit, so I add that the `ItemGroup` is released too when a business call throws. The remarks on `AddNew`, on `Delete` and on `Update`'s bool still hold and keep their wording.

A test should pin down the throwing path for each action, with a business object whose `Update`, `GetByID` or `Delete` throws: `Dispose` is called exactly once, and the answer is `BadRequest` carrying the original message. The business object is created directly inside the action, so such a test probably needs a substitute assembly or a database that provokes the failure. For the update action I would also check that an unknown ID gives `BadRequest` with the lookup errors and stores nothing, and that a request without `Name` still saves the group under its current name.

@@ -4,7 +4,8 @@
  * reference. On success it returns the record's ID and ID field name with Ok. A false Connect, a
  * false business call or a caught exception all fall through to one tail, which merges the errors
  * recorded on D with ConnectionStringErrors through Tools.CombineErrors and returns them as
- * BadRequest. Every exit closes and disposes D.
+ * BadRequest. Every exit closes and disposes D. When a business call throws, the action disposes
+ * its ItemGroup before the exception reaches the catch that records it.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
@@ -52,16 +53,28 @@
         if (LO.Connect(itemGroup.Token, ref D, ref ConnectionStringErrors))
         {
           OA_BusinessObject.ItemGroup IG = new OA_BusinessObject.ItemGroup();
-          // AddNew prepares a new record bound to D. Nothing is stored until Update succeeds.
-          IG.AddNew(D, 0);
-
-          // A null Name leaves the property as AddNew left it, so the request can omit it.
-          if (itemGroup.Name != null)
-            IG.Name = itemGroup.Name;
+          bool OK;
+          try
+          {
+            // AddNew prepares a new record bound to D. Nothing is stored until Update succeeds.
+            IG.AddNew(D, 0);
+
+            // A null Name leaves the property as AddNew left it, so the request can omit it.
+            if (itemGroup.Name != null)
+              IG.Name = itemGroup.Name;
+
+            OK = IG.Update();
+          }
+          catch
+          {
+            // An exception skips both branches below, so IG is disposed here. The outer catch
+            // records the message.
+            IG.Dispose();
+            throw;
+          }
 
           // Update's bool is the only success test. On false, the ItemGroup is disposed and the
           // errors gathered from D form the BadRequest body.
-          bool OK = IG.Update();
           if (OK)
           {
             OAWebAPI.Models.ReturnID ri = new OAWebAPI.Models.ReturnID();
@@ -118,26 +131,29 @@
         if (LO.Connect(itemGroup.Token, ref D, ref ConnectionStringErrors))
         {
           OA_BusinessObject.ItemGroup IG = new OA_BusinessObject.ItemGroup();
-          // The group must exist before its fields change. If it does not, the lookup errors are
-          // returned at once.
-          bool OK = IG.GetByID(itemGroup.OA_ItemGroupID, D, false);
-          if (!OK)
-          {
-            L = T.CombineErrors(D, ConnectionStringErrors);
-
-            IG.Dispose();
-            D.CloseDatabase();
-            D.Dispose();
-
-            return BadRequest(L);
-          }
-
-          // Only a non-null Name overwrites the loaded value, so a request without Name saves the
-          // group with its current name.
-          if (itemGroup.Name != null)
-            IG.Name = itemGroup.Name;
-
-          OK = IG.Update();
+          bool OK;
+          try
+          {
+            // The group must exist before its fields change. If it does not, nothing is saved and
+            // the shared tail returns the lookup errors.
+            OK = IG.GetByID(itemGroup.OA_ItemGroupID, D, false);
+            if (OK)
+            {
+              // Only a non-null Name overwrites the loaded value, so a request without Name saves
+              // the group with its current name.
+              if (itemGroup.Name != null)
+                IG.Name = itemGroup.Name;
+
+              OK = IG.Update();
+            }
+          }
+          catch
+          {
+            // An exception skips both branches below, so IG is disposed here. The outer catch
+            // records the message.
+            IG.Dispose();
+            throw;
+          }
 
           if (OK)
           {
@@ -163,8 +179,7 @@
         T.AddError(D, -1, ex.Message, "", "", "ItemGroupsController", "PutItemGroup", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
       }
 
-      // This is reached by a false Connect, a false Update or an exception. A failed GetByID has
-      // already returned above.
+      // This is reached by a false Connect, a false GetByID, a false Update or an exception.
       L = T.CombineErrors(D, ConnectionStringErrors);
 
       D.CloseDatabase();
@@ -192,9 +207,21 @@
         if (LO.Connect(itemGroup.Token, ref D, ref ConnectionStringErrors))
         {
           OA_BusinessObject.ItemGroup IG = new OA_BusinessObject.ItemGroup();
-          // Delete takes the ID itself, with no GetByID first, and gets the same false third
-          // argument that GetByID gets in the update action.
-          bool OK = IG.Delete(itemGroup.OA_ItemGroupID, D, false);
+          bool OK;
+          try
+          {
+            // Delete takes the ID itself, with no GetByID first, and gets the same false third
+            // argument that GetByID gets in the update action.
+            OK = IG.Delete(itemGroup.OA_ItemGroupID, D, false);
+          }
+          catch
+          {
+            // An exception skips both branches below, so IG is disposed here. The outer catch
+            // records the message.
+            IG.Dispose();
+            throw;
+          }
+
           if (OK)
           {
             OAWebAPI.Models.ReturnID ri = new OAWebAPI.Models.ReturnID();
